The OPC group wrapper can only read items synchronously, so a caller that wants fresh device values waits until the server has fetched them. The group already receives the server's read-complete and cancel-complete callbacks, but both only write a warning and the values are lost.

Callers should be able to start a device read, carry on, and get the item states once the server delivers them. They should learn at once which items the server refused, and be able to cancel a read and be told that it was cancelled. Existing reads, data change events and the warnings for unexpected callbacks must stay as they are.

The class implements `IOPCDataCallback`, so the server can push three kinds of result into it besides write results: value changes, finished asynchronous reads and finished cancellations. Only the first kind is used. `OnDataChange` turns the parallel arrays into `ManagedItemState` objects and raises one event. `OnReadComplete` receives arrays of the same types, but its whole body is one log call at warning level. `OnCancelComplete` also does nothing but log.

The consequence is that an asynchronous read would be pointless today, because its values would arrive and be dropped. What remains is the synchronous path. The server class calls `Read` with `fromDevice` and a single item and takes the states straight from the return value, so that thread waits for the whole round trip. With a slow device behind the server, that wait can be long.

The interface for the other path is already part of the library the file uses. `IOPCAsyncIO2` has a `Read` that takes a transaction id and hands back a cancel id, and a `Cancel2` that takes the cancel id. The answer to such a read comes through `OnReadComplete` with the same transaction id. What is missing is the bookkeeping between the request and that callback, and this is what I want to add, as `BeginRead` and `CancelRead`.

One alternative is to run the synchronous read on a worker thread. That would need no bookkeeping, but it would tie up a thread for every outstanding read, and it could not be cancelled on the server. It would also leave the two callbacks useless. Another alternative is to raise the read result through `OnDataChanged`, as pushed changes are. I reject that because existing subscribers would then receive events they never got before, and the caller could not tell its own answer from an ordinary change.

So each read carries its own delegate. A dictionary, `_pendingReads`, maps the transaction id to a small `PendingRead` object holding the delegate and the cancel id. I use `Action<ManagedItemState[]>` rather than a task type, because it works on older framework versions and I do not want this feature to raise the required one. A caller that prefers tasks can wrap the delegate easily.

The order of steps in `BeginRead` matters. The server may call back before its `Read` method has returned, so the entry has to be in the dictionary before the request goes out. The lock must also not be held during the COM call, since a callback on another thread needs the same lock to find its entry. I therefore take the lock only to assign an id and store the entry, and then call the server outside it.

Storing the cancel id after the call is safe without the lock. Nobody can ask for a cancel until `BeginRead` has returned the transaction id, and by then the cancel id is set. If the callback was faster than the return, the entry is already out of the dictionary, and writing the cancel id to that object has no effect. A later `CancelRead` with that id finds nothing and returns false.

The server reports refused items immediately, in an error array. Items with a failure code do not appear in the later callback, and by the OPC rules there is no callback at all when every item is refused. An entry kept for such a read would stay in the dictionary for good, and the caller would wait for an answer that never comes. For this reason `BeginRead` returns 0 when no code is zero or positive, and a `finally` block takes the entry out. The same block covers the case where the COM call throws, and the exception still reaches the caller.

Take two items whose client handles are 11 and 12, both with server handles, on a fresh subscription. Suppose the server accepts the first and refuses the second with a negative code. `BeginRead` returns 1, and `errors` holds 0 and that negative code. When the callback comes with `dwTransid` 1, `dwCount` 1 and client handle 11, the delegate gets an array with one state. Under the present lines the same callback would only write "OnReadComplete OnWriteComplete." to the log, and the value for handle 11 would be gone. If both items are refused, the new method returns 0 and the delegate never runs.

Items without a server handle cannot be sent, so I filter them out, and `errors` has one entry per item that was actually sent. If nothing is left, for example with one item that was never added to the group, there is no reason to trouble the server. The method then returns 0 with an empty error array. Transaction ids start at 1 and go back to 1 after `int.MaxValue`, so 0 is never a valid id and can safely mean that nothing was started.

For a cancelled read the caller should not be left guessing. `OnCancelComplete` takes the entry and calls the delegate with null, which cannot be confused with a real result, since that is always an array. If the server has already finished the read when the cancel arrives, the values may still come through `OnReadComplete`, and the delegate gets them normally. Whichever callback comes first takes the entry out under the lock, so the delegate runs at most once. If the server rejects the cancel itself, the `COMException` from `Cancel2` goes to the caller.

Both callbacks need the same protection as `OnDataChange`, where an exception is logged and never reaches the COM caller. This matters more here, because the delegate is caller code. A callback whose transaction id is unknown keeps the present warning text. The conversion of the parallel arrays moves from `OnDataChange` into `ToItemStates`, so that a read and a pushed change give identical states, including the converted timestamp. `OnDataChange` still raises one event with the group handle and the items in the same order, and it does not look at the pending reads.

One limit remains. If the group is released while a read is outstanding, the server probably never answers, and the delegate is then not called. How the base class ends the callback connection still has to be checked before anything is built on that moment. I leave writes alone, because `OnWriteComplete` delivers only handles and errors, and a useful interface for that is a separate question.

A test with a fake group that implements `IOPCAsyncIO2` should pin down the order first: a callback made from inside `Read` must reach the delegate. It should also check that a read with all items refused returns 0 and that a late callback for it only logs. Further cases are a cancel that delivers null exactly once, a `CancelRead` on a finished id that returns false without calling the server, and a delegate that throws without the exception leaving the callback. Finally, one `OnDataChange` call with two items should still give one event with two states.

@@ -4,6 +4,8 @@
  * ManagedDataChangeEventArgs. The internal methods pass add, remove, validate, read, write,
  * refresh and group-state requests from the managed side to the raw group. They do this by casting
  * the group to the matching COM interface and unpacking the pointer arrays the server returns.
+ * BeginRead starts a device read without waiting; its values arrive later through OnReadComplete
+ * and are matched to the request by transaction id.
  * Active and UpdateRate cache the group state, and their setters write through to the server.
  */
 using System;
@@ -29,6 +31,12 @@
         /// occurrence is logged as Critical and later ones are silent.
         /// </summary>
         private COMException _dirtyHack = null;
+        /// <summary>
+        /// Asynchronous reads the server has not answered yet, by transaction id. The dictionary is
+        /// also the lock for itself and _lastTransactionId, as callbacks come on other threads.
+        /// </summary>
+        private readonly Dictionary<int, PendingRead> _pendingReads = new Dictionary<int, PendingRead>();
+        private int _lastTransactionId;
         #endregion Data Members
 
         #region Constructor/Desctructor
@@ -70,25 +78,11 @@
         {
             try
             {
-                List<ManagedItemState> itemStates = new List<ManagedItemState>();
-                for (int i = 0; i < dwCount; i++)
-                {
-                    // convert the timestamp to local time.
-                    DateTime timestamp = Interop.FileTimeToDateTime(pftTimeStamps[i]);
-
-                    // create a new item value.
-                    ManagedItemState itemState = new ManagedItemState(
-                        phClientItems[i],
-                        timestamp,
-                        pvValues[i],
-                        pwQualities[i],
-                        pErrors[i]);
-                    itemStates.Add(itemState);
-                }
+                ManagedItemState[] itemStates = ToItemStates(dwCount, phClientItems, pvValues, pwQualities, pftTimeStamps, pErrors);
 
                 // All changed items in one callback are raised together as a single event tagged
                 // with the group handle.
-                OnDataChanged(new ManagedDataChangeEventArgs(hGroup, itemStates.ToArray()));
+                OnDataChanged(new ManagedDataChangeEventArgs(hGroup, itemStates));
             }
             catch (Exception e)
             {
@@ -98,7 +92,20 @@
 
         void IOPCDataCallback.OnReadComplete(int dwTransid, int hGroup, int hrMasterquality, int hrMastererror, int dwCount, int[] phClientItems, object[] pvValues, short[] pwQualities, OpcRcw.Da.FILETIME[] pftTimeStamps, int[] pErrors)
         {
-            CTLog.Instance.Log("OnReadComplete OnWriteComplete.", TraceEventType.Warning);
+            try
+            {
+                PendingRead read = TakePendingRead(dwTransid);
+                if (read == null)
+                {
+                    CTLog.Instance.Log("OnReadComplete OnWriteComplete.", TraceEventType.Warning);
+                    return;
+                }
+                read.Completed(ToItemStates(dwCount, phClientItems, pvValues, pwQualities, pftTimeStamps, pErrors));
+            }
+            catch (Exception e)
+            {
+                CTLog.Instance.Log("Failure in IOPCDataCallback.OnReadComplete", e);
+            }
         }
 
         void IOPCDataCallback.OnWriteComplete(int dwTransid, int hGroup, int hrMastererr, int dwCount, int[] pClienthandles, int[] pErrors)
@@ -108,7 +115,21 @@
 
         void IOPCDataCallback.OnCancelComplete(int dwTransid, int hGroup)
         {
-            CTLog.Instance.Log("OnCancelComplete invoked.", TraceEventType.Warning);
+            try
+            {
+                PendingRead read = TakePendingRead(dwTransid);
+                if (read == null)
+                {
+                    CTLog.Instance.Log("OnCancelComplete invoked.", TraceEventType.Warning);
+                    return;
+                }
+                // null tells the caller that the read was cancelled and no values will follow.
+                read.Completed(null);
+            }
+            catch (Exception e)
+            {
+                CTLog.Instance.Log("Failure in IOPCDataCallback.OnCancelComplete", e);
+            }
         }
         #endregion Unmanaged Response Handlers
 
@@ -236,6 +257,52 @@
                 CTLog.Instance.Log(msg, TraceEventType.Error);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Starts a device read and returns its transaction id without waiting for the values, or
+        /// returns 0 if no item was accepted, in which case completed is never called. completed
+        /// runs on the callback thread, possibly before this method returns, and gets the states of
+        /// the accepted items, or null if the read was cancelled. errors has one entry per item
+        /// that has a server handle.
+        /// </summary>
+        internal int BeginRead(OpcItem[] opcItems, Action<ManagedItemState[]> completed, out int[] errors)
+        {
+            if (opcItems == null) throw new ArgumentNullException("opcItems");
+            if (completed == null) throw new ArgumentNullException("completed");
+            int[] serverHandles = (from i in opcItems where i.ServerHandle != null select i.ServerHandle.Value).ToArray();
+            errors = new int[serverHandles.Length];
+            if (serverHandles.Length == 0) return 0;
+
+            PendingRead read = new PendingRead { Completed = completed };
+            int transactionId;
+            // The read is registered before the server is called, because the callback can be
+            // faster than the return. The lock is not held during the COM call.
+            lock (_pendingReads)
+            {
+                _lastTransactionId = (_lastTransactionId == int.MaxValue) ? 1 : _lastTransactionId + 1;
+                transactionId = _lastTransactionId;
+                _pendingReads.Add(transactionId, read);
+            }
+            bool accepted = false;
+            try
+            {
+                int cancelId;
+                IntPtr pErrors;
+                ((IOPCAsyncIO2)_rawGroup).Read(serverHandles.Length, serverHandles, transactionId, out cancelId, out pErrors);
+                read.CancelId = cancelId;
+                errors = Interop.GetIntArray(ref pErrors, serverHandles.Length, true);
+                // Negative codes are failures. If all items failed, the server sends no callback.
+                accepted = errors.Any(error => error >= 0);
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    TakePendingRead(transactionId);
+                }
+            }
+            return accepted ? transactionId : 0;
         }
 
         internal void Refresh()
@@ -295,6 +362,57 @@
             // attached.
             return Interop.GetItemResults(ref results, defs.Length, true, ierrors);
         }
+
+        /// <summary>
+        /// Asks the server to cancel a read started by BeginRead. Returns false if the read is no
+        /// longer pending. A read that finishes before the cancel still delivers its values.
+        /// </summary>
+        internal bool CancelRead(int transactionId)
+        {
+            PendingRead read;
+            lock (_pendingReads)
+            {
+                if (!_pendingReads.TryGetValue(transactionId, out read)) return false;
+            }
+            ((IOPCAsyncIO2)_rawGroup).Cancel2(read.CancelId);
+            return true;
+        }
         #endregion Wrappers around unmanaged functions
+
+        #region Asynchronous read helpers
+        private sealed class PendingRead
+        {
+            internal int CancelId;
+            internal Action<ManagedItemState[]> Completed;
+        }
+
+        /// <summary>
+        /// Removes and returns the pending read, or returns null if the id is unknown.
+        /// </summary>
+        private PendingRead TakePendingRead(int transactionId)
+        {
+            lock (_pendingReads)
+            {
+                PendingRead read;
+                if (_pendingReads.TryGetValue(transactionId, out read))
+                {
+                    _pendingReads.Remove(transactionId);
+                }
+                return read;
+            }
+        }
+
+        private static ManagedItemState[] ToItemStates(int count, int[] clientItems, object[] values, short[] qualities, OpcRcw.Da.FILETIME[] timeStamps, int[] errors)
+        {
+            ManagedItemState[] itemStates = new ManagedItemState[count];
+            for (int i = 0; i < count; i++)
+            {
+                // convert the timestamp to local time.
+                DateTime timestamp = Interop.FileTimeToDateTime(timeStamps[i]);
+                itemStates[i] = new ManagedItemState(clientItems[i], timestamp, values[i], qualities[i], errors[i]);
+            }
+            return itemStates;
+        }
+        #endregion Asynchronous read helpers
     }
 }
